The movement rules can say whether the recharge of the previous step is over, but not how much of it is left. Anyone who has to wait for the next step can only keep asking, or redo the subtraction and the arrival margin by hand. Let the rules report the pending milliseconds, both strictly and with the server's margin, without altering any answer they give today.

The recharge rule currently answers only yes or no. `RecargaCumplida` compares `ahoraMs - ultimoPasoMs` with the cost of the last step, and `RecargaCumplidaEnServidor` makes the same comparison after taking `ToleranciaLlegadaMs` off the cost. Both work out everything needed to know how long the wait still is, then drop it. A caller that wants to schedule the next step, or tell a player how long a refusal will last, has to repeat the arithmetic and remember which of the two thresholds applies. That knowledge belongs beside the comparison.

I want a `RecargaRestante` that returns milliseconds, plus a form that takes the direction and weight penalty, since the client already prices steps through `CostePaso`, and a server form that applies the margin. The alternative is to define the booleans as "remaining equals zero". I prefer the opposite dependency: the remaining time asks `RecargaCumplida` first and subtracts only when the answer is no. The existing comparisons stay exactly as they are, even for extreme timestamps where a rearranged subtraction could wrap differently, and zero is returned whenever the predicate says the recharge is over.

Take a last step at 1000 with a cost of 833. At 1500 the elapsed time is 500, so both predicates return false and say nothing else; the new strict query gives 333 and the server one 273. At 1773 the elapsed time is 773: `RecargaCumplida` is still false with 60 left, while `RecargaCumplidaEnServidor` is already true and its remaining time is 0. The server form simply passes the cost less the margin to the strict one, so its threshold is the same `>=` against the same value. A cost of zero gives a negative threshold there, which comes out as 0 whenever the clock has not gone behind the last step.

The less obvious case is a last step that lies in the future. The server stores what `CobrarPaso` returns, and that can be the end of the previous step when a new one is accepted slightly early. If the stored instant is 1833 and it is now 1780, the elapsed time is -53 and a cost of 833 leaves 886 strictly, or 826 on the server. That is more than the cost itself, and it is right: waiting 826 lands on 2606, exactly 773 after 1833. Capping the result at the cost would tell the caller to come back too soon, so I leave it uncapped and say so in the comment.

Tests should pin down the value just before the threshold, at it and after it for both forms, and check that adding the remaining time to the current instant makes the matching predicate true while one millisecond less does not. The future last step deserves its own case, as does a weighted diagonal, to confirm that the direction form charges what `CostePaso` returns. Existing callers need no adjustment, because no current signature or result changes.

@@ -82,6 +82,23 @@
         ahoraMs - ultimoPasoMs >= costeUltimoPasoMs;
 
     /// <summary>
+    /// Milisegundos que faltan para que se cumpla la recarga del paso anterior, o cero si ya
+    /// se ha cumplido. Puede superar el coste del paso cuando <paramref name="ultimoPasoMs"/>
+    /// es un instante de llegada todavía futuro.
+    /// </summary>
+    public static long RecargaRestante(long ultimoPasoMs, long ahoraMs, long costeUltimoPasoMs) =>
+        RecargaCumplida(ultimoPasoMs, ahoraMs, costeUltimoPasoMs)
+            ? 0
+            : costeUltimoPasoMs - (ahoraMs - ultimoPasoMs);
+
+    /// <summary>
+    /// Misma espera, cobrando el coste de la dirección del paso anterior bajo el peso del
+    /// personaje.
+    /// </summary>
+    public static long RecargaRestante(long ultimoPasoMs, long ahoraMs, Direccion direccion, double penalizacionPeso) =>
+        RecargaRestante(ultimoPasoMs, ahoraMs, CostePaso(direccion, penalizacionPeso));
+
+    /// <summary>
     /// Sobrecarga con el coste de cada dirección sin penalización de peso.
     /// </summary>
     public static bool RecargaCumplida(long ultimoPasoMs, long ahoraMs, Direccion direccion) =>
@@ -98,6 +115,14 @@
     /// </summary>
     public static bool RecargaCumplidaEnServidor(long ultimoPasoMs, long ahoraMs, long costeUltimoPasoMs) =>
         ahoraMs - ultimoPasoMs >= costeUltimoPasoMs - ToleranciaLlegadaMs;
+
+    /// <summary>
+    /// Milisegundos que faltan para que el servidor acepte otro paso, descontada la holgura
+    /// de llegada. Es cero exactamente cuando <see cref="RecargaCumplidaEnServidor"/> se
+    /// cumple.
+    /// </summary>
+    public static long RecargaRestanteEnServidor(long ultimoPasoMs, long ahoraMs, long costeUltimoPasoMs) =>
+        RecargaRestante(ultimoPasoMs, ahoraMs, costeUltimoPasoMs - ToleranciaLlegadaMs);
 
     /// <summary>
     /// Instante de llegada exigido a un paso aceptado: ahora, o el final del paso anterior
